A people slot in a house can show the wrong content because it treats an unchanged ID as unchanged content. If the slot is first given ID -2, the hint never appears, not even when the slot is shown. If a resident leaves or arrives under the ID the slot already holds, updating it with that ID keeps the old picture, so an empty place still looks occupied or the reverse. The slot should always match what its ID stands for now. Repeated updates with nothing changed must stay cheap, and a slot never given an ID should draw no content when shown.

The slot has three faces, a hint, an empty place and a resident, and updateInfo picks one from the ID. Before it picks, it compares the incoming ID with the stored one and returns when they are equal. That comparison is the only test of whether the slot is up to date, and it is too weak in two ways that share one cause: an ID does not say what has actually been drawn.

The first way is the starting marker. initialize stores -2 to mean that nothing is shown yet, but every negative number also selects the hint face, because the first branch only asks whether the ID is below zero. So -2 is both a legitimate hint ID and the sign for an untouched slot. When the first real value is -2, updateInfo sees equality and leaves before the hint sprite is ever assigned.

show does not rescue that case. It saves the stored ID, puts -2 in its place and calls updateInfo with the saved value, hoping the two differ. With a saved value of -2 they do not, so the call returns at once and only base.show() runs. The same hole opens whenever a slot holding -2 is shown again, whatever happened to its widgets in between.

The second way concerns non-negative IDs. Whether such an ID means empty or resident depends on peopleManager.people, which can change while the ID stays put. Take ID 7 while 7 is not a key: the slot stores 7 and takes the empty sprite. If a resident with key 7 then appears and updateInfo(7) is called again, the present check returns and the empty sprite stays. In the other direction the resident's name and move button remain for somebody who is no longer in the dictionary.

Choosing a rarer marker such as the smallest integer would cure the first fault, and it is tempting because it is a tiny change. It would do nothing for the second, and it would keep show dependent on swapping a magic number into a public property. Dropping the early return altogether would cure both, but then every repeated call would set the figure up again, which is exactly what the existing comment says the check is there to avoid.

So I want the slot to remember which face it drew, separately from the ID. A small private enumeration with None, Hint, Empty and Resident is enough. updateInfo then returns only when the ID matches and the remembered face equals the one the ID selects now. The rule that maps an ID to a face moves into one helper, getState, and the drawing branches follow its answer, so the check and the drawing cannot disagree about what an ID means.

With the new check, updateInfo(-2) straight after initialize finds a matching ID but compares None with Hint, so it goes on and draws the hint. For ID 7 the remembered face is Empty while the dictionary now yields Resident, so the slot redraws, switches on the move button and takes the name from the new entry. A third call with 7 finds Resident on both sides and returns without touching the figure. The extra cost of a repeated call is at most one ContainsKey lookup.

Once drawing lives in its own method, show no longer needs the swap. It draws the stored ID directly if something has been drawn before, then calls base.show() as it does now. A slot that has been initialized but never given an ID still draws nothing, because its remembered face is None. initialize keeps storing -2, so other code that reads the property before the first update gets the same value as today, and it also resets the remembered face in case a slot is initialized a second time.

Calls made before initialize deserve care. The other scroll adder in the program calls updateInfo(0), and an int property starts at 0, so if that ever runs ahead of initialize the present code returns quietly on equality. A naive comparison of faces would reach for peopleManager while it is still null and throw. I therefore treat a matching ID as up to date while dbManager is null, which preserves that quiet return. show on an uninitialized slot does change a little: today it ends up reading the dictionary through a null manager, whereas it will now have nothing to draw and fall through to base.show().

Two limits are deliberate. If one resident is replaced by another under the same key, or a resident's numbers change, the face is still Resident and a repeated updateInfo does nothing, as today; show still redraws unconditionally, so it remains the way to refresh those details. And a redraw triggered while the slot is hidden switches widgets on just as a call with a different ID already does. I leave that alone, since callers may well depend on it.

Inside the resident branch there is a second assignment of the ID to the property. It is already redundant, and once the branch reads the property instead of a parameter it would assign the property to itself, which achieves nothing, so it goes. The comments need the same attention: the header says that show clears the ID to force a refresh, the marker comment says show uses -2, and the summary on show describes the hole itself. All three become false and have to be rewritten.

A test should pin down both faults and the shortcut. After initialize, updateInfo(-2) must leave the background on the hint sprite, and a following hide and show must bring the hint back. With ID 7 absent, then added, then removed, three calls to updateInfo(7) must give the empty sprite, a resident background and the empty sprite again. Two calls with an unchanged resident should set the figure up once, and showing a slot straight after initialize should leave the hint text alone.

@@ -3,8 +3,9 @@
  * resident with name, ATK, HP, an ability icon and an animated figure. It works in two settings:
  * with a HouseEditPage, the move button goes to the edit page and the ability icon can be dragged;
  * without one, the move button goes to the people list dialog. Ability popups go to whichever of
- * the two is present. updateInfo keeps the last ID and ignores a repeat call, so show clears that
- * ID to force a refresh. Several methods return early until initialize has set dbManager.
+ * the two is present. updateInfo ignores a repeat call while the slot already shows what the ID
+ * stands for, and show redraws any ID it was given. Several methods return early until initialize
+ * has set dbManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 	UIButton movePeople;
 	UIIcon abilityBtn;
 	
+	/// <summary>
+	/// What the slot can show. None means that nothing has been drawn since initialize.
+	/// </summary>
+	enum SlotState { None, Hint, Empty, Resident }
+	
+	/// <summary>
+	/// The state drawn last. It is kept apart from the ID, because the same ID can change between
+	/// empty and resident when peopleManager.people changes. hide leaves it as it is.
+	/// </summary>
+	SlotState drawnState;
+	
 	bool showPeople;
 	Material atlasMaterial;
 	People people;
@@ -50,7 +62,8 @@
 		bg = renderer as SpriteRenderer;
 		bgID = pos;
 		
-		// -2 serves as the "nothing shown yet" marker. show also uses it.
+		// Nothing is shown yet. drawnState records that, because -2 is also a valid hint ID.
+		drawnState = SlotState.None;
 		peopleInfoObjectID = -2;
 		
 		nameLabel = transform.Find("Name").GetComponent<TextMeshEx>();
@@ -100,16 +113,52 @@
 	}
 
 	/// <summary>
-	/// Returns early for the same ID, so a repeated call does not set the figure up again.
+	/// Returns early when the slot already shows what the ID stands for, so a repeated call does
+	/// not set the figure up again. A resident who left or arrived under the same ID still causes
+	/// a redraw.
 	/// </summary>
 	public void updateInfo(int peopleInfoObjectID) {
-		if(this.peopleInfoObjectID == peopleInfoObjectID){
+		if(isUpToDate(peopleInfoObjectID)) {
 			return;
 		}
 		
 		this.peopleInfoObjectID = peopleInfoObjectID;
-		
-		if(peopleInfoObjectID < 0) {
+		drawInfo();
+	}
+	
+	/// <summary>
+	/// Checks the ID and also the state it selects now against what was drawn last.
+	/// </summary>
+	bool isUpToDate(int id) {
+		if(peopleInfoObjectID != id)
+			return false;
+		
+		if(dbManager == null) // hasn't been initialized
+			return true;
+		
+		return drawnState == getState(id);
+	}
+	
+	/// <summary>
+	/// The state that an ID selects at this moment.
+	/// </summary>
+	SlotState getState(int id) {
+		if(id < 0)
+			return SlotState.Hint;
+		
+		if(peopleManager.people.ContainsKey(id))
+			return SlotState.Resident;
+		
+		return SlotState.Empty;
+	}
+	
+	/// <summary>
+	/// Draws the stored ID, whatever was drawn before.
+	/// </summary>
+	void drawInfo() {
+		drawnState = getState(peopleInfoObjectID);
+		
+		if(drawnState == SlotState.Hint) {
 			bg.sprite = hint;
 			bg.enabled = true;
 			movePeople.hide();
@@ -126,7 +175,7 @@
 
 			people.GetComponent<Renderer>().enabled = false;
 			showPeople = false;
-		} else if ( ! peopleManager.people.ContainsKey(peopleInfoObjectID)){
+		} else if(drawnState == SlotState.Empty) {
 			bg.sprite = empty;
 			bg.enabled = true;
 			movePeople.hide();
@@ -151,7 +200,6 @@
 			bg.sprite = backgrounds[bgID%backgrounds.Count];
 			bg.enabled = true;
 			movePeople.show();
-			this.peopleInfoObjectID = peopleInfoObjectID;
 			PeopleInfoObject p = peopleManager.people[peopleInfoObjectID];
 			nameLabel.setText(dbManager.getName(p));
 			nameLabel.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1);
@@ -177,13 +225,13 @@
 	}
 	
 	/// <summary>
-	/// Swaps in -2 so that updateInfo passes its same-ID check and redraws. If the stored ID is
-	/// already -2, the check still matches and nothing is redrawn.
+	/// Always redraws the stored ID, because hide switches the child widgets off. A slot that has
+	/// not been given an ID yet has nothing to draw.
 	/// </summary>
 	public override void show() {
-		int peopleInfoObjectIDOld = peopleInfoObjectID;
-		peopleInfoObjectID = -2;
-		updateInfo(peopleInfoObjectIDOld);
+		if(drawnState != SlotState.None)
+			drawInfo();
+		
 		base.show();
 	}
 
